Some commands are misread or half applied instead of being refused. The header says a command that cannot be parsed prints a complaint and no snapshot, but a short `bus 5 7` moves the bus before it complains. Numbers follow the machine's culture, so `wait 0.5` can wait five seconds on a comma-decimal system. `set KEY 3000000000` ends the program with an unhandled exception. `key` accepts bare numbers and comma lists. Every malformed command should be refused with the usual complaint, leave the game state untouched, and read numbers the same way on every machine.

The loop in Main splits each line on spaces and dispatches on the first word inside a try block. The catch filter turns FormatException, IndexOutOfRangeException and ArgumentException into "cannot read: " plus the line. After that it skips the snapshot. The header comment promises exactly that for any command that cannot be parsed. In several places the parsing and the acting are interleaved, or the parsing is looser than the commands it is meant to read, so that promise does not hold.

The clearest case is `bus`. It parses words[1] and words[2], assigns Scenes.bus.transform.position, and only then touches words[3]. For "bus 5 7" the position becomes (5, 0, 7). Reading words[3] then throws IndexOutOfRangeException, and the user sees "cannot read: bus 5 7" with no snapshot. The bus has still moved, and the next snapshot will show it somewhere the user was told was refused. The same happens for "bus 5 7 x": the position is set, and the FormatException comes afterwards. I will read all three numbers into locals first and assign both transforms only once they have all parsed. A bad command then leaves the bus where it was. The comment above the case needs a sentence saying so.

The second problem is culture. float.Parse and int.Parse with no provider use the current culture. A natural "wait 0.5" is written with a point. On a culture whose decimal separator is a comma, the point is a group separator, so "0.5" is probably read as 5 with no complaint at all. That is worse than an error. I will parse every number with CultureInfo.InvariantCulture. That needs `using System.Globalization`. For floats I will use NumberStyles.Float, which leaves out thousands separators. Then "0,5" is refused with a FormatException instead of being read as 5 or 0.5 depending on the machine.

Parsing one number now means a culture, a style and a finiteness check, and four float reads need it. I will put that in one small helper rather than repeat it four times. The invariant culture also accepts "NaN" and "Infinity", and a large exponent such as "1e40" overflows float to infinity. Handing either to Scenes.Wait or to a transform would put NaN into the scene. The helper will refuse non-finite results by throwing FormatException, so they fall into the existing catch. I considered setting CultureInfo.CurrentCulture once at the top of Main instead. That would also change how Screen formats its numbers, and the snapshot format is not what this task is about, so I keep the culture explicit at each parse.

For `set` and `load`, int.Parse with invariant culture and NumberStyles.Integer behaves as before for ordinary input. An out-of-range value such as "set xp 3000000000" throws OverflowException, though. That is not in the catch filter, so today it escapes Main and ends the program. Widening the filter with OverflowException makes it an ordinary "cannot read" line. This is the right bucket: the text is a number, but not one the command can take.

For `key`, Enum.Parse<KeyCode> accepts more than key names. A bare integer string parses to whatever value it names, defined or not. A comma-separated list is combined as flags. The help text says "key Escape", so the word is meant to be a name. Before parsing, I will check that the word is exactly one of the names Enum.GetNames returns for KeyCode, and throw ArgumentException otherwise so the filter reports it. Like Enum.Parse's default, the comparison stays case-sensitive, so every name that works today still works. This is the one visible narrowing for callers: "key 27" is now refused rather than pressing whatever KeyCode 27 is.

Some things stay as they are. Unknown command words still print the help line. Empty lines are still skipped. The snapshot after a successful command is unchanged, and Screen is not touched. The header comment gets a short addition saying a refused command also changes nothing. Scenes.Click and Scenes.Load keep their behaviour. If Load itself rejects a scene number, that is Load's business.

Concretely, under the present lines "bus 5 7" prints "cannot read: bus 5 7" but leaves the bus at (5, 0, 7). Under the new lines it prints the same complaint and the bus keeps its old position and yaw. "wait 0.5" on a comma-decimal machine currently probably waits 5 seconds and prints a snapshot. Under the new lines it waits half a second on every machine. "wait 0,5" becomes a refusal everywhere.

A test should pin down these cases. Feed "bus 5 7" followed by "bus 1 2 90" and check that the first snapshot is suppressed and the second shows position (1, 0, 2), not something left over from the first. Run "wait 0.5" with the current culture set to a comma-decimal culture and check that Scenes.Wait receives 0.5. Check that "set xp 3000000000", "wait NaN", "wait 1e40", "key 27" and "key Escape,Return" each print the "cannot read" line and keep the loop running. Finally, "key Escape" must still behave exactly as before.

@@ -3,10 +3,12 @@
  * PlayerPrefs. After each command it prints a one-line snapshot built by Screen. Screen reports
  * the menu whenever Scenes.menu is set, reading its lock2 to lock10 sprites by reflection.
  * Otherwise it reports the level objects that Scenes built, with Station summing up each stop. A
- * command that cannot be parsed prints a complaint and no snapshot; the loop stops once
+ * command that cannot be parsed prints a complaint and no snapshot and changes nothing; numbers
+ * are read with a decimal point whatever the machine's culture. The loop stops once
  * Application.quit turns true or input runs out.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -29,19 +31,27 @@
 				case "click": Scenes.Click (words [1]); break;
 				// Press only stores the key; the frame run here moves it into Input.down, so
 				// GetKeyDown sees it during this frame only.
-				case "key": Engine.Press (Enum.Parse<KeyCode> (words [1])); Scenes.Frame (); break;
-				case "wait": Scenes.Wait (float.Parse (words [1])); break;
+				// Only a key's own name is taken; Enum.Parse alone would also take numbers and
+				// comma lists.
+				case "key":
+					if (!Enum.GetNames (typeof (KeyCode)).Contains (words [1])) throw new ArgumentException ("no such key: " + words [1]);
+					Engine.Press (Enum.Parse<KeyCode> (words [1])); Scenes.Frame (); break;
+				case "wait": Scenes.Wait (Number (words [1])); break;
 				case "bus":
 					// Places the bus on the ground at x, z with the given yaw: bus 0 20 90 sets
-					// position (0, 0, 20) and eulerAngles (0, 90, 0).
-					Scenes.bus.transform.position = new Vector3 (float.Parse (words [1]), 0, float.Parse (words [2]));
-					Scenes.bus.transform.eulerAngles = new Vector3 (0, float.Parse (words [3]), 0);
+					// position (0, 0, 20) and eulerAngles (0, 90, 0). All three numbers are read
+					// before the bus moves, so a short or bad command leaves it where it was.
+					var x = Number (words [1]);
+					var z = Number (words [2]);
+					var yaw = Number (words [3]);
+					Scenes.bus.transform.position = new Vector3 (x, 0, z);
+					Scenes.bus.transform.eulerAngles = new Vector3 (0, yaw, 0);
 					break;
-				case "set": PlayerPrefs.SetInt (words [1], int.Parse (words [2])); break;
-				case "load": Scenes.Load (int.Parse (words [1])); break;
+				case "set": PlayerPrefs.SetInt (words [1], int.Parse (words [2], NumberStyles.Integer, CultureInfo.InvariantCulture)); break;
+				case "load": Scenes.Load (int.Parse (words [1], NumberStyles.Integer, CultureInfo.InvariantCulture)); break;
 				default: Console.WriteLine ("commands: click NAME, key Escape, wait SECONDS, bus X Z YAW, set KEY VALUE, load N"); continue;
 				}
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException) {
 				Console.WriteLine ("cannot read: " + line);
 				continue;
 			}
@@ -71,6 +81,15 @@
 			Engine.scene.Contains (Scenes.effect) ? Scenes.effect.transform.position.ToString () : "gone");
 	}
 
+	// Reads a number as the commands are written, with a point for decimals whatever the
+	// machine's culture; NaN and infinities are refused like any other unreadable word.
+	static float Number (string word)
+	{
+		var value = float.Parse (word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN (value) || float.IsInfinity (value)) throw new FormatException ("not a finite number: " + word);
+		return value;
+	}
+
 	static string Station (GameObject station)
 	{
 		// Expects the BusArrived and ParticleSystem that Scenes.Station puts on each stop; without
